A key mapping announces changes through WhenChangeHappens, which passes on every notification from its keyboard, MIDI and target identifier parts as it arrives. Replacing the underlying map or applying one diff can therefore announce up to three times, and an early announcement can reach a subscriber while the remaining parts have not been handled yet, so it may read a mapping that is half old and half new. One map replacement or one diff should announce at most once, after all three parts are up to date. Changes made outside those operations should still be announced immediately.

WhenChangeHappens is today a plain Observable.Merge over Keyboard_.WhenChangeHappens, Midi_.WhenChangeHappens and TargetIdentifier_.WhenChangeHappens. A merge forwards each element as soon as one of its sources produces it. That is right when a single part changes by itself, but it has no idea that several elements may belong to one operation on the whole mapping.

Three methods act on the whole mapping: UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff. Each of them calls the keyboard part, then the MIDI part, then the target identifier, in that order. If a part raises its stream while it is being called, which is probably how these properties behave, the merged stream speaks in the middle of the sequence. I should check that timing against the property classes, because everything here concerns notifications raised during the call.

The number of notifications is the smaller issue. The larger one is what a subscriber reads when it reacts. During UpdateMap, a notification from Keyboard_ arrives before Midi_.UpdateMap(_map) has run. A handler that reads all three parts to rebuild a binding then combines the new keyboard entry with a MIDI entry and a target that are still bound to the previous map. A later notification may correct it, but only if one of the later parts also raises one.

Take a call to UpdateMap with a map where the keyboard and MIDI entries differ, and assume each part raises once when repointed. Under the present lines a subscriber gets two notifications, and at the first one the MIDI entry has not been moved yet. With the new behaviour it gets one, when the method finishes, with all three parts on the new map. For a diff that makes all three parts raise, the count goes from three to one. For a diff that touches nothing here, it is zero before and after.

The cause is that the stream does not know when an operation starts and ends, so I want to mark that span explicitly. Each of the three methods opens a batch before calling its first part, and the batch closes when the method exits. While a batch is open, the stream only remembers that something happened. On close, it delivers a single Unit if anything was remembered. Unit carries no information, so folding three of them into one loses nothing except the count.

Throttling or sampling the merged stream would be shorter, but I don't want it. Those operators decide by elapsed time, which would delay independent changes, bring a scheduler into the path and still say nothing about whether all three parts had been handled. DistinctUntilChanged is no use either, because every Unit equals every other and it would silence the stream after its first element. The method boundaries are the exact information I need, and they are already there.

I also considered subscribing to the merge once in the constructor and republishing through a subject. That would turn a subscription made per consumer into one made at construction, and if any of the property streams emits on subscription, later consumers would lose that element. So I build the observable with Observable.Create, and each subscriber gets its own subscription to the merge and its own pending flag. Outside a batch the element goes straight through, just as the merge delivers it now.

Subscription order inside that observable matters. The batch-closed signal has to be connected before the merged stream. Otherwise, if the merge emits during subscription and the handler responds by calling UpdateMap, the held notification would have nobody listening for the close and would sit there until some later batch. Clearing the pending flag before calling the observer matters for a similar reason: a handler that starts another operation must not find the old flag still set and be told twice about the same change.

Nesting is the reason for a counter instead of a boolean. Code that listens to one part directly can react in the middle of OnDiff by calling UpdateMap on the same mapping. With a boolean, the inner call would end the hold too early and the merged stream would speak while the outer operation is still running. With a count, only the outermost close releases the notification, and it covers both operations.

Failures need care too. If the MIDI part throws after the keyboard part has raised, the keyboard notification goes out today before the exception leaves. A using declaration closes the batch on that path as well, so the subscriber still hears about what did change and the counter returns to its earlier value. If the merged stream completes or fails while something is held, the held element goes out first, so the order of element and termination remains what the merge gives.

There are limits I accept. A part that raises later, from another thread or a scheduled callback, is not folded into the batch, because the method has already returned; it is simply passed through. The counter and the pending flag have no locking, which assumes the mapping is driven from one thread at a time; that is probably true for the document but still has to be checked. Each batch allocates a small disposable, which seems a fair price beside processing a diff. The individual streams on Keyboard_, Midi_ and TargetIdentifier_ are not held, so anyone subscribed to one part hears it at the same moment as before.

Tests should count notifications on WhenChangeHappens for a map replacement through each of the two update methods and for a diff affecting more than one part, expecting exactly one each time. More important is a handler that reads all three parts when notified and asserts that they all belong to the new map. I would add a nested update started from a keyboard subscriber, an operation that changes nothing and so stays silent, and a lone edit to one part that is announced before the call making it returns.

@@ -2,7 +2,9 @@
  * Wraps a LoroMap as one key mapping with three parts: a computer keyboard entry, a MIDI entry,
  * and a target identifier held as a union. UpdateMap and UpdateMapOnInternalMapUpdate repoint all
  * three properties at a replacement map. OnDiff gives every diff to each of them.
- * WhenChangeHappens merges their three change streams. Dispose releases the properties, then the
+ * WhenChangeHappens merges their three change streams. What the three raise during one map
+ * replacement or one OnDiff call is held back and delivered as a single notification once all of
+ * them have been handled. Dispose releases the properties, then the
  * map, then the linked disposables.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Pro.Entity;
 
@@ -23,6 +26,15 @@
 {
     private LoroMap _map;
     private CompositeDisposable _linkedDisposables;
+    /// <summary>
+    /// Number of change batches that are open right now. Above zero, WhenChangeHappens holds its
+    /// notifications back. It is a count because a handler can start a batch inside a running one.
+    /// </summary>
+    private int _openBatches;
+    /// <summary>
+    /// Raised when the outermost batch closes, so that each subscriber can deliver what it held.
+    /// </summary>
+    private readonly Subject<Unit> _batchClosed=new();
     private ComplexObservableProperty<IKeyMapping.Types.IComputerKeyboard> Keyboard_;
     private ComplexObservableProperty<IKeyMapping.Types.IMidiKeyboard> Midi_;
     /// <summary>
@@ -35,6 +47,8 @@
     public void UpdateMap(LoroMap value)
     {
         _map=value;
+        // Subscribers must not see one part on the new map while another is still on the old one.
+        using var batch=OpenChangeBatch();
         Keyboard_.UpdateMap(_map);
         Midi_.UpdateMap(_map);
         TargetIdentifier_.UpdateMap(_map);
@@ -43,6 +57,7 @@
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map=value;
+        using var batch=OpenChangeBatch();
         Keyboard_.UpdateMapOnInternalMapUpdate(_map);
         Midi_.UpdateMapOnInternalMapUpdate(_map);
         TargetIdentifier_.UpdateMapOnInternalMapUpdate(_map);
@@ -63,7 +78,8 @@
         // keyboard__1 and midi__2.
         TargetIdentifier_=new("TargetIdentifier__union",LoroMap,new IKeyMapping.Types.TargetIdentifierFactory());
         _linkedDisposables=new();
-        this.WhenChangeHappens=Observable.Merge(Keyboard_.WhenChangeHappens,Midi_.WhenChangeHappens,TargetIdentifier_.WhenChangeHappens);
+        this.WhenChangeHappens=HoldDuringBatch(
+            Observable.Merge(Keyboard_.WhenChangeHappens,Midi_.WhenChangeHappens,TargetIdentifier_.WhenChangeHappens));
     }
 
     public void Dispose()
@@ -78,6 +94,7 @@
 
     public void OnDiff(ReadOnlySpan<PathItem> path,Diff diff)
     {
+        using var batch=OpenChangeBatch();
         Keyboard_.OnDiff(path,diff);
         Midi_.OnDiff(path,diff);
         TargetIdentifier_.OnDiff(path,diff);
@@ -87,6 +104,57 @@
         _linkedDisposables.Add(disposable);
     }
 
+    /// <summary>
+    /// Opens a batch that lasts until the returned disposable is disposed.
+    /// </summary>
+    private IDisposable OpenChangeBatch()
+    {
+        _openBatches++;
+        return Disposable.Create(()=>
+        {
+            _openBatches--;
+            if(_openBatches==0)
+            {
+                _batchClosed.OnNext(Unit.Default);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Passes changes straight through while no batch is open. Changes raised inside a batch are
+    /// folded into one notification, delivered when the outermost batch closes.
+    /// </summary>
+    private IObservable<Unit> HoldDuringBatch(IObservable<Unit> changes)
+    {
+        return Observable.Create<Unit>(observer=>
+        {
+            var pending=false;
+            void Flush()
+            {
+                if(!pending) return;
+                // Cleared first because the observer may start another batch.
+                pending=false;
+                observer.OnNext(Unit.Default);
+            }
+
+            // _batchClosed comes first so that a batch started while changes is being subscribed
+            // to is not missed.
+            return new CompositeDisposable(
+                _batchClosed.Subscribe(_=>Flush()),
+                changes.Subscribe(
+                    _=>
+                    {
+                        pending=true;
+                        if(_openBatches==0) Flush();
+                    },
+                    error=>{ Flush(); observer.OnError(error); },
+                    ()=>{ Flush(); observer.OnCompleted(); }));
+        });
+    }
+
+    /// <summary>
+    /// Raised at once for a change to a single part, and at most once per map replacement or diff.
+    /// </summary>
     public IObservable<Unit> WhenChangeHappens { get; }
 
     public IComplexObservableProperty<IKeyMapping.Types.IComputerKeyboard> Keyboard => Keyboard_;
